The generic GUI context menu always shows Cut, Copy, Paste, Delete and Properties as enabled, whatever state the target is in. A comment in the menu says as much. As a result, Paste is clickable with nothing to paste, and Cut, Copy or Delete are clickable with nothing selected. Every target then has to quietly ignore those clicks.

Targets need a way to tell the menu which of these operations are possible at the moment the menu pops up, so that the impossible ones appear greyed out. Targets that never report anything must keep today's behaviour, with every entry enabled.

Right now the menu is rebuilt on every popup. OnPopup clears MenuItems and calls the virtual fillItems, and the base fillItems adds Undo, Redo, a separator, Cut, Copy, Paste, Delete, another separator and Properties. For Undo and Redo the enabled flag comes from the command stack at popup time, through canUndo and canRedo. The five entries that go to the target are all added with a literal true, and the comment above them says they are always enabled whatever state the target is in. The only thing the menu knows about its target is mTarget, typed as IStandardOperations. Going by the handlers, that interface offers cut, copy, paste, delete and properties as actions and nothing that reports whether they make sense.

The gap is therefore on the query side. The menu already rebuilds itself at exactly the right moment to reflect fresh state, as the undo/redo entries show. It just has no source for the state of the other five. A user who right-clicks a control with an empty clipboard still sees an active Paste. Clicking it calls mTarget.paste(), and the target has to decide on its own to do nothing.

The obvious fix is to add query methods such as canCut to IStandardOperations itself. I am not doing that. That interface is defined elsewhere and is implemented across the program: GuiTrackInstrument passes itself as the target, and there are probably other implementors. Extending it would force every implementor to change at once and would not compile until they did. The need is optional, since some targets have nothing useful to report, so an optional companion interface fits better.

So I define a small interface, IStandardOperationsState, next to the menu in the same namespace. It has five methods that mirror the five actions: canCut, canCopy, canPaste, canDelete and canShowProperties. A target that wants greyed-out entries implements it alongside IStandardOperations, and one that does not changes nothing. I considered a single method taking an enum of operations. It would be shorter, but it reads worse beside an interface that already spells each action out as its own method, and it would need a new enum type for the implementors to switch over.

The menu detects the companion interface once, in the constructor, with an as cast into a new field mTargetState. The target is set once there and never replaced, so one cast is enough, and the field being null means the target does not report anything. I deliberately do not cache the answers. Each enablement check calls into mTargetState while fillItems runs. Because OnPopup calls fillItems on every popup, the answers are as fresh as the undo/redo state.

Between the click handlers and fillItems I add five private helpers: isCutEnabled, isCopyEnabled, isPasteEnabled, isDeleteEnabled and isPropertiesEnabled. Each returns true when mTargetState is null and otherwise returns the target's answer. That keeps the null default in one obvious place instead of repeating a conditional inside each addItem call. I keep them private. GuiPatternContextMenu derives from this class and has its own fillItems, and I do not want to take names a derived class might already use. Nothing in a derived menu needs these helpers, because it only adds its own entries and then calls base.fillItems().

In fillItems the five literal true arguments become calls to these helpers. The comment claiming the entries are always enabled becomes false, so I rewrite it to say where the state now comes from and what happens when the target does not report. I also update the file header, which currently says only that cut, copy, paste, delete and properties are forwarded to the target. It should also say that a target implementing the companion interface decides which of them are enabled.

Here are two concrete cases. First, take a target that implements both interfaces with canPaste returning false and the other four returning true. Today the menu built by OnPopup has nine items: Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Properties. Items 3 to 6 and item 8 are all Enabled, so Paste at index 5 is clickable. With the new lines the same nine items appear in the same order with the same texts and icons, but item 5 has Enabled false and Windows Forms draws it greyed. Because a disabled MenuItem does not raise Click, OnPaste is never reached and mTarget.paste() is not called from the menu.

Second, take GuiTrackInstrument, which passes itself to new GuiContextMenu(this) and, as far as I know, implements only IStandardOperations. The cast yields null, so all five helpers return true. The nine items come out exactly as they do today, with every target entry enabled. The same holds for GuiPatternContextMenu unless its target starts implementing the new interface. Its speed entries come first and keep whatever enabled flags it passes, and the base entries behind them follow the same rule.

On edge cases, the state could change between the popup and the click, for example if the clipboard is filled while the menu is open. In that case an entry greyed at popup stays greyed until the next popup. That matches how Undo and Redo already behave, and the next right-click corrects it. The opposite race is a target that reported true and can no longer perform the action when clicked. The menu calls the action exactly as it does today, so targets keep whatever handling they already have, and nothing in the click handlers changes. If a state method throws, the exception escapes fillItems during the popup. I leave that alone, because the undo/redo queries to the command stack already run unguarded in the same place.

Undo and Redo are untouched. They still take their labels and enabled flags from CGuiCommandStack, because the command stack is global and not tied to the target. Properties gets its own query rather than being grouped with the edit operations. Some targets, for example a placeholder with nothing to configure, may have no properties to show while still allowing paste.

There is nothing else to change in the file. addItem already takes an enabled flag and applies it to the WpmMenuItem before adding it, so the helpers feed straight into the existing parameter. No signature changes, no item text or icon changes, and the order of items is the same. Callers constructing the menu with an IStandardOperations keep working unchanged.

A test should pin down three things. First, a target implementing only IStandardOperations gets all five target entries enabled after a popup. Second, a target implementing IStandardOperationsState gets each entry enabled exactly as its matching method reports, checked one method at a time so that a swapped helper is caught, for example canCopy wired to the Paste item. Third, the answer is re-read on every popup, so flipping canPaste from false to true between two popups flips the Enabled flag of item 5. A test can subclass the menu to call OnPopup and then read MenuItems by index. For the base menu those indices are 3 through 6 and 8. In a derived menu they shift by the number of items the derived fillItems adds before calling the base version.

@@ -2,7 +2,9 @@
  * Context menu that is rebuilt on every popup: OnPopup clears the items and calls the virtual
  * fillItems, which derived menus override to add their own entries before calling the base
  * version. Undo and redo go to the global command stack; cut, copy, paste, delete and properties
- * are forwarded to the target's standard operations.
+ * are forwarded to the target's standard operations. A target that also implements
+ * IStandardOperationsState decides at popup time which of those five entries are enabled; a
+ * target that does not keeps all of them enabled.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,40 @@
 
 namespace dradevex.gui
 {
+	/// <summary>
+	/// Optional companion to IStandardOperations. A target that also implements this
+	/// interface tells the context menu which of its standard operations are possible
+	/// at the moment the menu pops up, so the menu can grey out the others.
+	/// Targets that do not implement it keep every operation enabled.
+	/// </summary>
+	internal interface IStandardOperationsState
+	{
+		/// <summary>
+		/// True if the target has something it can cut right now.
+		/// </summary>
+		bool canCut();
+
+		/// <summary>
+		/// True if the target has something it can copy right now.
+		/// </summary>
+		bool canCopy();
+
+		/// <summary>
+		/// True if the target can accept a paste right now.
+		/// </summary>
+		bool canPaste();
+
+		/// <summary>
+		/// True if the target has something it can delete right now.
+		/// </summary>
+		bool canDelete();
+
+		/// <summary>
+		/// True if the target has properties to show right now.
+		/// </summary>
+		bool canShowProperties();
+	}
+
 	//
 	// generic context menu which contains a standard set of operations
 	// to manage a gui control:
@@ -26,9 +62,16 @@
 		/// </summary>
 		private IStandardOperations mTarget;
 
+		/// <summary>
+		/// The same target seen as IStandardOperationsState, or null if it does not report
+		/// which of its operations are possible.
+		/// </summary>
+		private IStandardOperationsState mTargetState;
+
 		public GuiContextMenu(IStandardOperations target)
 		{
 			mTarget = target;
+			mTargetState = target as IStandardOperationsState;
 		}
 
 		// add Item called by derived classes
@@ -103,6 +146,41 @@
 
 
 
+		// enabled state of the standard operations, asked from the target on every popup;
+		// a target without IStandardOperationsState keeps every operation enabled
+
+		private bool isCutEnabled()
+		{
+			if (mTargetState == null) return true;
+			return mTargetState.canCut();
+		}
+
+		private bool isCopyEnabled()
+		{
+			if (mTargetState == null) return true;
+			return mTargetState.canCopy();
+		}
+
+		private bool isPasteEnabled()
+		{
+			if (mTargetState == null) return true;
+			return mTargetState.canPaste();
+		}
+
+		private bool isDeleteEnabled()
+		{
+			if (mTargetState == null) return true;
+			return mTargetState.canDelete();
+		}
+
+		private bool isPropertiesEnabled()
+		{
+			if (mTargetState == null) return true;
+			return mTargetState.canShowProperties();
+		}
+
+
+
 		// contextmenu implementation of derived classes which add there gui entries here
 
 		protected virtual void fillItems()
@@ -121,29 +199,30 @@
 			// A menu item whose text is "-" is shown by Windows Forms as a separator line.
 			MenuItems.Add(new MenuItem("-"));	// seperator
 
-			// Cut, copy, paste and delete are always enabled here, whatever state the target is
-			// in.
+			// Cut, copy, paste and delete are enabled as the target reports through
+			// IStandardOperationsState at popup time; without it they are always enabled.
 			addItem(Properties.inst().getLocalString("cut"),new EventHandler(OnCut),
 				"PMCut.bmp",
-				true);
+				isCutEnabled());
 
 			addItem(Properties.inst().getLocalString("copy"),new EventHandler(OnCopy),
 				"PMCopy.bmp",
-				true);
+				isCopyEnabled());
 
 			addItem(Properties.inst().getLocalString("paste"),new EventHandler(OnPaste),
 				"PMPaste.bmp",
-				true);
+				isPasteEnabled());
 
 			addItem(Properties.inst().getLocalString("delete"),new EventHandler(OnDelete),
 				"PMDelete.bmp",
-				true);
+				isDeleteEnabled());
 
 			MenuItems.Add(new MenuItem("-"));	// seperator
 
+			// Properties follows the same rule as the edit operations above.
 			addItem(Properties.inst().getLocalString("properties"),new EventHandler(OnProperties),
 				"PMProp.bmp",
-				true);
+				isPropertiesEnabled());
 		}
 
 
